The preference keys can only be used one at a time, by constant name. Code that needs a whole group of them, for example to clear or export preferences, or to tell whether a stored key is still one we define, has to repeat every constant by hand and silently misses any key added later.

Let callers go through the full set of key strings in each of the three groups (label object defaults, application, shared), in a form they cannot alter. The groups stay separate, and every existing constant keeps its name and value, because saved preferences depend on them.

The three classes here are plain holders of string constants. A caller who knows which preference it wants is well served: it writes LabelObjectPreferencesKeys.TextObjectDefaults and gets "ITextObjectDefaults". A caller who wants the group as a whole gets no help, because nothing in these classes says which constants belong together except their position in the source.

That matters for any work that runs over keys and not over a single key. Clearing all label object defaults, exporting the application settings or checking a key read from storage each need the complete set. Today such code has to keep its own copy of the names, and that copy goes stale without any compile error when a constant is added here. The classes that define the keys are the right owner of that set.

Deriving the strings from the names is not a safe way out. Most of the label object values are the constant name with an I in front, so a caller could be tempted to build them. For QrCodeObjectDefaults that rule gives "IQrCodeObjectDefaults", while the real value is "IQRCodeObjectDefaults". A lookup by key matches the string, so the built key would probably just find nothing. Whatever I offer therefore has to hand out the values themselves, taken from the constants.

I give each class a KnownKeys list made from its own constants. The name AllKeys would read more naturally, but PreferencesKeys already has a constant called AllKeys, and that one is a preference key in its own right. Reusing the word for the list would not compile in that class, and a near twin would invite mix-ups, so I use the same distinct name in all three classes and say in the comment that AllKeys is simply one of the entries.

I considered collecting the constants by reflection, which would remove the need to enter a new one twice. I prefer the explicit list: reflection promises no particular order of fields, it depends on metadata that a trimmed mobile build may not keep, and it does work at run time for something fixed when the source is written. The price is that a new constant must also be put in the list, so the comment at the top says so, and a test can enforce it.

The list must not be something a caller can change for everyone else. A public static array would allow any code to overwrite an entry, and exposing an array merely typed as IReadOnlyList<string> still allows a cast back to string[]. Wrapping it in ReadOnlyCollection<string> closes that route, since the wrapper rejects writes and the inner array is never handed out. This needs the System.Collections.ObjectModel import beside the existing System.Collections.Generic one. The declared type stays IReadOnlyList<string>, so callers get a count, an index and enumeration without being tied to the wrapper.

Take two example inputs. For "IQRCodeObjectDefaults", a caller today can only compare against the constants it has thought to write down. With the list, a Contains call on LabelObjectPreferencesKeys.KnownKeys gives true for it and false for "IQrCodeObjectDefaults", because the default string comparison is ordinal and respects case. For "Language", SharedPreferencesKeys.KnownKeys gives true and PreferencesKeys.KnownKeys gives false, so the groups stay apart. I do not add a combined list: a caller that wants everything can join the three, whereas a caller given one merged list could not easily split it again.

There is one subtle difference between the constants and the lists. Constant values are copied into each calling assembly when it is built, while KnownKeys is read from this assembly when the program runs. If a value were ever edited and a caller not rebuilt, the caller's constant and the list would disagree. That is the existing hazard of constants seen from a new angle, and no value changes here, but it belongs in the comment at the top, which already explains the copying. The constants themselves stay const, so uses that require a compile-time value, such as attribute arguments or case labels, keep working.

A test should pin completeness first: for each class, gather the public literal string fields by reflection and check that their values equal the contents of KnownKeys as a set, with no duplicates. Reflection is fine there, since order does not matter and the test runs untrimmed. It should expect 9 entries for the label object defaults, 16 for the application keys and 3 for the shared ones only through that comparison, not as fixed numbers, so that adding a key properly does not break it. A second check can cast a list to IList<string> and confirm that assigning an entry throws NotSupportedException.

@@ -4,12 +4,16 @@
  * copied into each calling assembly at compile time, so changing a value reaches another assembly
  * only after that assembly is rebuilt. The string value, not the constant's name, is what a lookup
  * by key matches, so renaming a constant changes no key while editing a value changes it.
+ * Each class also lists its own key strings in KnownKeys. A new constant has to be entered there
+ * as well. Unlike the constants, the lists are read from this assembly at run time, so a caller
+ * that was not rebuilt after a value changed can hold a constant that its list no longer has.
  */
 namespace DYMO.CrossPlatform.Services.Resources
 {
     using global::System;
     using global::System.Linq;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
     using global::System.Text;
     using global::System.Threading.Tasks;
     using global::System.IO;
@@ -42,6 +46,22 @@
         public const string QrCodeObjectDefaults = "IQRCodeObjectDefaults";
         public const string ShapeObjectDefaults = "IShapeObjectDefaults";
         public const string TextObjectDefaults = "ITextObjectDefaults";
+        /// <summary>
+        /// Every key string of this class, as a read-only list. The entries are the values, so the
+        /// QR code entry is spelled with QR in capitals.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AddressObjectDefaults,
+            BarcodeObjectDefaults,
+            CounterObjectDefaults,
+            DateTimeObjectDefaults,
+            ImageObjectDefaults,
+            LineObjectDefaults,
+            QrCodeObjectDefaults,
+            ShapeObjectDefaults,
+            TextObjectDefaults
+        });
     }
     public static class PreferencesKeys
     {
@@ -73,6 +93,29 @@
         /// IPrinterServicePreferences.
         /// </summary>
         public const string UniqueUserID = "UniqueUserID";
+        /// <summary>
+        /// Every key string of this class, as a read-only list. AllKeys is a preference key of its
+        /// own and only one of the entries here.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AllKeys,
+            CustomLabels,
+            DontShowHint,
+            FavoriteClipArt,
+            FavoriteImages,
+            FavoriteLabels,
+            LastUsedCartridge,
+            LastUsedLabelInfo,
+            LastUsedLabelInfoByPrinter,
+            LastUsedPrinter,
+            MeasurementUnits,
+            RecentClipArtAndImages,
+            RecentDataFiles,
+            RecentLabelInfos,
+            RecentLabels,
+            UniqueUserID
+        });
     }
     /// <summary>
     /// Kept apart from PreferencesKeys; IsFirstRun and DataCollectionAgreement share names with
@@ -83,5 +126,15 @@
         public const string IsFirstRun = "IsFirstRun";
         public const string DataCollectionAgreement = "DataCollectionAgreement";
         public const string Language = "Language";
+        /// <summary>
+        /// Every key string of this class, as a read-only list; the keys of PreferencesKeys are not
+        /// part of it.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownKeys = new ReadOnlyCollection<string>(new[]
+        {
+            IsFirstRun,
+            DataCollectionAgreement,
+            Language
+        });
     }
 }
